Make the delayed device-change notification dependable. Today every plug or unplug event restarts the 500 ms wait, so a port that keeps reconnecting can hold subscribers off forever. An event that arrives just as the wait ends can be announced at once, before the bus has settled, and a notification can still go out after the watcher is closed.

Subscribers should hear about a burst within three seconds. Every event should be followed by a notification at least 500 ms later, even if that means one extra. Closing the watcher should drop whatever is still waiting.

The delay exists because one physical plug or unplug usually produces several events. OnDeviceNotifyEvent resets the devices immediately, then either creates a one-shot timer for 500 ms or, if one is pending, calls Change to push it back by another 500 ms. When it fires, OnDeviceChanged disposes it, sets the field to null and raises DeviceChanged. For a short, clean burst that is the right behaviour, and I want to keep it.

The first weakness is that the push-back has no limit. Take a loose cable that produces an event every 400 ms. Each event finds a timer with about 100 ms left and moves it out to 500 ms again. As long as the events continue, DeviceChanged is never raised, although the devices are being reset each time. Subscribers then work from a stale picture for as long as the disturbance lasts.

The second weakness is a race at the end of the wait. Change cannot recall a callback that has already been handed to a pool thread. Suppose one event arrives at 0 ms, the timer expires at 500 ms, and before the callback takes timerLock a second event gets in. The field is still non-null, so the second event calls Change. The callback then takes the lock, disposes the timer that has just been restarted and raises DeviceChanged straight away. The second event gets practically no settling time, and no later notification makes up for it.

The third weakness is shutdown. CloseUsbIoNotifier unsubscribes from the controller and disables the events, but leaves the timer alone. With an event at 0 ms and a close at 200 ms, DeviceChanged is still raised at about 500 ms. A subscriber that has closed the watcher probably does not expect to start looking for devices after that.

All three come from the same cause: the pending notification has no identity and no history beyond a timer field that is null or not null. Patching each symptom separately would scatter conditions around, so I prefer to rework how the wait is started, extended and ended, and let one small set of state under timerLock answer all three.

For the race, I give each started wait a number, notificationId, and hand that number to the callback as its state. StopTimer raises the number whenever a wait is ended, so a callback that was already queued compares unequal and returns without touching anything. This requires a new timer for each extension instead of Change, because a single timer passes the same state on every expiry. Creating a small timer per plug event is cheap next to resetting the devices.

For the limit, a Stopwatch measures the time since the burst began, and a further event may restart the wait only if elapsed time plus 500 ms stays within 3000 ms. I considered shortening the last wait to whatever remains before the limit. That goes wrong in a dense stream: the remainder reaches zero, and each new event can replace a timer whose callback is about to run, so the number check itself would keep starving subscribers. Leaving the last timer untouched avoids this, since nothing can displace it any more. I use Stopwatch rather than DateTime because a change of the system clock must not stretch or shorten the limit.

Leaving the timer alone opens one more gap. An event that comes too late to extend the wait may be followed by a notification only a few milliseconds afterwards, which is the unsettled case again. So such an event sets settleAgain, and when the pending wait ends, OnDeviceChanged starts a fresh burst before raising DeviceChanged. That gives a second notification 500 ms later, or later still if more events arrive. The cost is possibly one redundant notification, which is better than leaving subscribers with a list taken in the middle of a change.

With the 400 ms stream the new behaviour works out like this. Events from 0 to 2400 ms each restart the wait, because 2400 plus 500 is 2900, which is within 3000. The event at 2800 ms would reach 3300, so it only sets the flag. DeviceChanged is raised at about 2900 ms, where today it is not raised at all, and a new burst begins at that moment. If the cable goes quiet after 2800 ms, the second notification comes at about 3400 ms, which is 600 ms after the last event.

A single event is unaffected: it starts a burst, the timer fires after 500 ms, the number matches, and subscribers are told once. Two events at 0 and 300 ms still give one notification at about 800 ms, as they do now. In the race case, the second event at about 500 ms gets its own number, the older callback drops out, and the notification comes at about 1000 ms instead of immediately.

For closing, it is not enough to dispose the timer. Unsubscribing does not stop a handler that is already running, and OnDeviceNotifyEvent may be inside Usb.ResetDevices when the watcher closes; it would then schedule a new wait afterwards. A flag, notificationsEnabled, settles that. It is set under the lock just before the handler is attached, cleared right after it is detached, and checked before anything is scheduled. The watcher can be initialized again later, and a callback left from the earlier session will not match the number any more.

One limit remains, and I want the comment on Close to be honest about it. DeviceChanged is raised outside timerLock, so a callback that has passed the check can still be delivering when Close returns. Holding the lock while calling subscribers, or waiting for them in Close, could deadlock if a subscriber closes the watcher from its own handler or waits for a thread that does. I would rather accept that narrow window than take that risk, so delivery in progress is simply not interrupted.

The lock discipline needs care because StartBurst, StartTimer and StopTimer all assume the caller holds timerLock. They stay private, with a comment saying so. Usb.ResetDevices stays outside the lock and still runs for every event, so the reset behaviour does not change. The event keeps its name and delegate type, so existing subscriptions should compile as before; what they notice is the timing, the possible extra notification and the silence after closing.

Tests should pin down the single event, the short burst, the 400 ms stream with a first notification before 3000 ms, a late event that gets its follow-up, and a close during the wait that produces nothing. The real controller probably has to be replaced or driven indirectly for that, since OnDeviceNotifyEvent is private. The race is hard to hit by timing alone; calling OnDeviceChanged through reflection with an outdated number would check it directly. Timing checks need generous margins, because a pool timer may fire late, and the three seconds are a bound on the scheduled wait, not a hard real-time promise.

@@ -5,16 +5,34 @@
         private static readonly Basler.TracerX.Logger log = Basler.TracerX.Logger.GetLogger("Basler.BESTCOMSPro.PhysicalLayer.UsbPortWatcher");
         public delegate void DelDeviceChanged();
 
+        // Quiet time in ms that must follow a device event before subscribers are notified.
+        private const int SettleTime = 500;
+
+        // Longest time in ms that a burst of device events may hold back the notification.
+        private const int MaximumDelay = 3000;
+
         private static UsbDeviceController deviceController;
 
         private static bool initialized = false;
 
         private static System.Threading.Timer timer;
 
+        // Guards the timer and all of the notification state below.
         private static readonly object timerLock = new object();
 
-        /// <summary>
-        /// fires when usb devices are plugged or unplugged from the system
+        private static readonly System.Diagnostics.Stopwatch burstTime = new System.Diagnostics.Stopwatch();
+
+        // Number of the current wait; a timer callback carrying another number is outdated.
+        private static int notificationId;
+
+        // Set when an event came too late to extend the current wait.
+        private static bool settleAgain;
+
+        private static bool notificationsEnabled;
+
+        /// <summary>
+        /// fires when usb devices are plugged or unplugged from the system, once the events have
+        /// settled or, if they keep coming, after a limited delay
         /// </summary>
         public static event DelDeviceChanged DeviceChanged;
 
@@ -32,7 +50,8 @@
         }
         
         /// <summary>
-        /// stops and closes/cleans up the USB port watcher
+        /// stops and closes/cleans up the USB port watcher; a waiting notification is dropped, one
+        /// that is already being delivered is not interrupted
         /// </summary>
         public static void Close()
         {
@@ -41,20 +60,23 @@
         }
 
         /// <summary>
-        /// fires if devices are plugged or unplugged from the system
-        /// </summary>
-        private static void OnDeviceChanged()
+        /// timer callback, notifies subscribers unless its wait was restarted or cancelled
+        /// </summary>
+        private static void OnDeviceChanged(object state)
         {
             using (log.VerboseCall())
             {
-                // The timer is one-shot and is created when no notification is pending; it is
-                // disposed when it fires.
                 lock (timerLock)
                 {
-                    if (timer != null)
-                    {
-                        timer.Dispose();
-                        timer = null;
+                    // Disposing a timer does not recall a callback that is already queued.
+                    if ((int)state != notificationId)
+                    {
+                        return;
+                    }
+                    StopTimer();
+                    if (settleAgain)
+                    {
+                        StartBurst();
                     }
                 }
                 if (DeviceChanged != null)
@@ -79,6 +101,10 @@
 
             deviceController.EnablePnpEvents(true);
 
+            lock (timerLock)
+            {
+                notificationsEnabled = true;
+            }
             deviceController.DeviceAddRemoveNotification += OnDeviceNotifyEvent;
         }
 
@@ -92,6 +118,12 @@
                 // Unsubscribed before PnP events are disabled so that no notification arrives
                 // while shutting down.
                 deviceController.DeviceAddRemoveNotification -= OnDeviceNotifyEvent;
+                lock (timerLock)
+                {
+                    // Also keeps a handler that is still running from scheduling a new wait.
+                    notificationsEnabled = false;
+                    StopTimer();
+                }
 
                 // Event handlers for messages and errors
                 RemoveHandlers();
@@ -104,28 +136,33 @@
         }
 
         /// <summary>
-        /// reacts to plug/unplug events by rapidly resetting, enumerating, and notifying that devices have changed
+        /// reacts to plug/unplug events by resetting the devices and scheduling the notification that devices have changed
         /// </summary>
         private static void OnDeviceNotifyEvent()
         {
             using (log.VerboseCall())
             {
-                // Devices are reset right away, and subscribers are only notified 500 ms later on
-                // a timer thread. A second event within that time restarts the pending timer.
+                // Devices are reset right away, and subscribers are only notified later on a timer
+                // thread. Further events restart the wait as long as it stays within MaximumDelay.
                 Usb.ResetDevices();
-                // Period Infinite means the callback runs once, after 500 ms.
                 lock (timerLock)
                 {
+                    if (!notificationsEnabled)
+                    {
+                        return;
+                    }
                     if (timer == null)
                     {
-                        timer = new System.Threading.Timer((obj) =>
-                        {
-                            OnDeviceChanged();
-                        }, null, 500, System.Threading.Timeout.Infinite);
+                        StartBurst();
+                    }
+                    else if (burstTime.ElapsedMilliseconds + SettleTime <= MaximumDelay)
+                    {
+                        StartTimer();
                     }
                     else
                     {
-                        timer.Change(500, System.Threading.Timeout.Infinite);
+                        // The pending timer is left to fire; this event gets a wait of its own after it.
+                        settleAgain = true;
                     }
                 }
             }
@@ -144,6 +181,32 @@
         }
 
 
+        // StartBurst, StartTimer and StopTimer must be called with timerLock held.
+        private static void StartBurst()
+        {
+            settleAgain = false;
+            burstTime.Reset();
+            burstTime.Start();
+            StartTimer();
+        }
+
+        private static void StartTimer()
+        {
+            StopTimer();
+            // Period Infinite means the callback runs once.
+            timer = new System.Threading.Timer(OnDeviceChanged, notificationId, SettleTime, System.Threading.Timeout.Infinite);
+        }
+
+        private static void StopTimer()
+        {
+            notificationId++;
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
         private static void MessageHandler(string message)
         {
             log.Info(message);
